A tracking issue that has been deleted is effectively lost. The row survives with a deleted status, but the class only loads active issues, and a deleted issue shows an empty list of details, so nobody can tell what it was used for. Maintainers need to list deleted issues, optionally narrowed by part of the title, see the details that are normally hidden, and bring an issue back, under a new title if they want. Bringing one back must be refused when another active issue already has that title, and callers must be able to check this first. Existing loading, creating and deleting stay as they are.

Deletion here is soft: the row stays and only its Status changes. That choice only pays off if something can later reach the row again, and at the moment nothing in the class does. GetTrackingIssues is the one loader, and its query keeps only rows whose Status equals Active. Once an issue is marked Deleted and saved, it drops out of that result and no counterpart picks it up.

The Details list makes it worse. AfterGetTrackingDetails replaces whatever the relation yields with the rows that pass BaseEntity.IsActive. An issue can only be deleted once no active detail is left, so a deleted issue normally reports an empty list. Whoever wonders whether it is worth bringing back sees no trace of how it was used, although the relation still holds those rows.

I want four things: a listing of deleted issues, a view of the hidden details, a way to bring an issue back, and an answer beforehand on whether that would be accepted. The status rules already live in this class, with Create writing Active and Delete writing Deleted, so the reverse step belongs beside them. Leaving each caller to assign Status by hand would work mechanically, but every screen would then have to invent its own rules.

For loading, I move the query into a private LoadByStatus that takes the status and the query strategy. GetTrackingIssues calls it with Active and DataSourceOnly, the values it uses today, and the ArgumentNullException handling moves along with the query. AllEmployeesInfoPreFetcher calls this method, so its signature, its results and its empty-list fallback have to hold. The alternative is to copy the query and its catch block for the deleted rows, and then two copies would drift apart.

The deleted listing should not use DataSourceOnly, though. Suppose an issue is restored but not yet saved. The data source still says Deleted, so a pure data source query would offer the issue again even though the cached entity is already Active. DataSourceThenCache fetches the rows and then answers from the cache, so pending changes count: a restored issue disappears from the list at once, and an issue deleted a moment ago shows up in it.

Narrowing by title happens in memory, after the rows are loaded. Putting the comparison into the query would leave upper and lower case to the database collation on one side and to the cache rules on the other. With an ordinal, case-insensitive comparison on trimmed titles, the behaviour is fixed in one place. The cost is loading all deleted issues, which is acceptable for a maintenance operation over what is probably a short list. A null or blank filter becomes an empty string, which every title contains, so it returns everything.

The title clash is the one real rule in restoring. While an issue is deleted, somebody may well create a new one with the same title. Bringing the old one back then leaves two active issues that look alike wherever only the title is shown, and ListProcedures does copy just the title into its items. So the restore compares the wanted title with every active issue and refuses on a match. Create makes no such comparison, and I leave it that way, because callers may rely on repeated titles; I only note the difference in its comment.

Take a data source with an active "Badge", a deleted "Badge" and a deleted "Locker". Today GetTrackingIssues gives the active "Badge" and nothing gives the other two. Afterwards that call gives the same single issue, GetDeletedTrackingIssues gives "Badge" and "Locker" in that order, and the filter " lock " gives only "Locker", because the filter is trimmed and case is ignored.

Restoring "Locker" in that setup finds no active namesake, so its Status becomes Active and the call returns Allowed. Restoring the deleted "Badge" returns TitleInUse and leaves both its Title and its Status alone. Restoring it as "Badge old" goes through. Restoring the active "Badge" returns NotDeleted without loading anything, since the status is tested first.

A refusal is reported as a value rather than an exception. Deletion probably raises a validation error with a resource text, but a matching text for restoring would need a new resource entry elsewhere, and a clash is an ordinary situation that a screen answers by asking for another title. A small enum carries the reason and leaves the wording to the caller. CheckRestore returns the same values without changing anything, and Restore goes through it, so the two cannot disagree on the rules.

When a new title is given, I assign Title before Status. If a verifier rejects the title by throwing, the issue is then still deleted instead of being active with its old name, which could be the very name that clashes. A blank or overlong title is not tested separately; it is left to the StringLengthVerifier, just as Create leaves it. When the title is unchanged I skip the assignment altogether, so a plain restore touches only Status.

For the hidden details the interceptor is the obstacle, because it runs on every read of Details, including reads from inside the class. I add a private flag that lifts the filter for exactly one read and is reset in a finally block, and then keep the rows that IsActive rejects. It is a method and not a property on purpose: a second public collection of TrackingDetail on the entity could be taken for another relation by the mapping. The restore leaves those details inactive, because each was retired on its own before the issue could go.

One limit remains. The clash check and the later save are separate steps, so two users could each restore or create the same title in between. Closing that gap would take a constraint in the database, which is beyond this class, and since repeated titles are allowed on creation anyway, the check is a guard against accidents and not a guarantee. As with deletion, nothing is stored until the caller saves.

Tests should pin down that GetTrackingIssues still returns only active issues, that the deleted listing reflects an unsaved restore, and that the filter ignores case and surrounding blanks. For restoring, they should cover all three results, check that a refusal changes neither Title nor Status, and cover the restore under a new title. For details, an issue with one active and one deleted row should give one row from Details and the other from GetInactiveDetails, and a further read of Details should still be filtered.

@@ -4,8 +4,10 @@
  * TrackingDetail rows. Status holds an EntityStatus value as an integer, which ties the class
  * together: Create marks new issues Active, GetTrackingIssues loads only Active rows from the data
  * source, and Delete only flips Status to Deleted. Delete refuses to do even that while the issue
- * still has details. An AfterGet interceptor filters Details on every read so callers, including
- * Delete, see only active detail rows.
+ * still has details. GetDeletedTrackingIssues lists the Deleted rows and Restore flips one of them
+ * back to Active, unless another active issue already carries the title. An AfterGet interceptor
+ * filters Details on every read so callers, including Delete, see only active detail rows;
+ * GetInactiveDetails returns the rows that this filter leaves out.
  */
 using System;
 using System.Collections.Generic;
@@ -125,7 +127,7 @@
       /// <summary>
       /// Navigation descriptor for the "TrackingIssue_TrackingDetail" relation, queried toward
       /// Role2. The Details getter reads through it, and AfterGetTrackingDetails filters what it
-      /// yields.
+      /// yields, except while GetInactiveDetails collects the rows that the filter leaves out.
       /// </summary>
       public static readonly NavigationListEntityProperty<TrackingIssue, TrackingDetail> Details =
         new NavigationListEntityProperty<TrackingIssue, TrackingDetail>("Details",
@@ -157,6 +159,33 @@
 
     #endregion EntityPropertyNames
 
+    #region RestoreCheck
+
+    /// <summary>
+    /// Tells whether a deleted issue can be brought back. CheckRestore returns it without changing
+    /// anything; Restore returns it after acting on it.
+    /// </summary>
+    public enum RestoreCheck
+    {
+      /// <summary>
+      /// Nothing stands in the way. When Restore returns this value, the issue is Active again.
+      /// </summary>
+      Allowed,
+
+      /// <summary>
+      /// The issue does not have the status Deleted, so there is nothing to restore.
+      /// </summary>
+      NotDeleted,
+
+      /// <summary>
+      /// Another active issue already has the wanted title. The issue can still be restored under
+      /// a different one.
+      /// </summary>
+      TitleInUse
+    }
+
+    #endregion RestoreCheck
+
     #region Entity Properties
 
     #region Regular Properties
@@ -182,8 +211,8 @@
     }
 
     /// <summary>
-    /// Stores an EntityStatus cast to Int32. Create writes Active, Delete writes Deleted, and
-    /// GetEntityStatus casts the integer back to the enum.
+    /// Stores an EntityStatus cast to Int32. Create and Restore write Active, Delete writes
+    /// Deleted, and GetEntityStatus casts the integer back to the enum.
     /// </summary>
     [DataMember, RequiredValueVerifier(ErrorMessageResourceName = "TrackingIssue_Status")]
     [Editable(true), Display(AutoGenerateField = true, Name = "Status")]
@@ -273,7 +302,9 @@
 
     /// <summary>
     /// Read-only: the list is managed by the relation rather than assigned. Each read passes
-    /// through AfterGetTrackingDetails, so deleted details never appear in it.
+    /// through AfterGetTrackingDetails, so deleted details never appear in it. A deleted issue
+    /// therefore normally shows an empty list here; GetInactiveDetails returns the rows that are
+    /// left out.
     /// </summary>
     [DataMember]
     [Display(AutoGenerateField = false, Name = "Details")]
@@ -295,7 +326,9 @@
       var entity = manager.CreateEntity<TrackingIssue>();
       entity.InternalId = Guid.NewGuid();
       // Title is not checked here; a null, empty or over-length title is only caught when the
-      // StringLengthVerifier runs.
+      // StringLengthVerifier runs. Nor is it compared with the titles of other issues, so two
+      // active issues may share one. Restore is stricter, because there the clash is usually an
+      // accident: a replacement was created while the old issue was deleted.
       entity.Title = title;
       entity.Status = (int)EntityStatus.Active;
       entity.EntityAspect.AddToManager();
@@ -307,26 +340,129 @@
     /// </summary>
     public TrackingIssue() {
     }
+
+    /// <summary>
+    /// Tells whether this issue could be restored under the given title, without changing it.
+    /// Titles are compared without regard to case or surrounding blanks.
+    /// </summary>
+    /// <param name="entMgr">The manager used to look up the active issues.</param>
+    /// <param name="title">The title the issue would have after it is restored.</param>
+    public RestoreCheck CheckRestore(DomainModelEntityManager entMgr, string title) {
+      // Tested first, so that no query runs for an issue that is not deleted.
+      if (this.GetEntityStatus() != EntityStatus.Deleted)
+        return RestoreCheck.NotDeleted;
+
+      var wantedTitle = NormalizeTitle(title);
+      // Going through the cache counts active issues that are not saved yet. The key comparison
+      // keeps this issue from clashing with its own row when entMgr is not its own manager and
+      // the deletion has not been saved.
+      bool isTitleInUse = LoadByStatus(entMgr, EntityStatus.Active, QueryStrategy.DataSourceThenCache)
+        .Any(i => i.InternalId != this.InternalId
+          && string.Equals(NormalizeTitle(i.Title), wantedTitle, StringComparison.OrdinalIgnoreCase));
+      return isTitleInUse ? RestoreCheck.TitleInUse : RestoreCheck.Allowed;
+    }
+
+    /// <summary>
+    /// Makes a deleted issue Active again under its present title. See the overload that takes a
+    /// title for the rules.
+    /// </summary>
+    public RestoreCheck Restore(DomainModelEntityManager entMgr) {
+      return this.Restore(entMgr, this.Title);
+    }
+
+    /// <summary>
+    /// Makes a deleted issue Active again under the given title. Unless the result is Allowed, the
+    /// issue is left unchanged. Like Delete, this only changes the entity; the caller saves it.
+    /// The details of the issue keep their own status, so inactive ones stay inactive.
+    /// </summary>
+    /// <example>
+    /// With another active issue titled "Badge", restoring a deleted "Badge" under its own title
+    /// gives TitleInUse, while restoring it as "Badge old" gives Allowed.
+    /// </example>
+    public RestoreCheck Restore(DomainModelEntityManager entMgr, string newTitle) {
+      var check = this.CheckRestore(entMgr, newTitle);
+      if (check != RestoreCheck.Allowed)
+        return check;
+
+      // Title goes first: if a verifier rejects it with an exception, the issue is still Deleted.
+      // As in Create, a null, empty or over-length title is left to the StringLengthVerifier.
+      if (this.Title != newTitle)
+        this.Title = newTitle;
+      this.Status = (int)EntityStatus.Active;
+      return check;
+    }
     #endregion Class Methods
 
     #region Static Methods
 
     /// <summary>
-    /// Returns a list, never null. The query uses DataSourceOnly so it skips the local cache and
-    /// filters to Status == Active on the server side. If the query throws ArgumentNullException,
-    /// the empty list created above is returned instead.
+    /// Returns the active issues as a list, never null. The query uses DataSourceOnly so it skips
+    /// the local cache and filters to Status == Active on the server side.
     /// </summary>
     public static IList<TrackingIssue> GetTrackingIssues(DomainModelEntityManager entMgr) {
+      return LoadByStatus(entMgr, EntityStatus.Active, QueryStrategy.DataSourceOnly);
+    }
+
+    /// <summary>
+    /// Returns all deleted issues as a list, never null, in the order described at the overload
+    /// that takes a part of the title.
+    /// </summary>
+    public static IList<TrackingIssue> GetDeletedTrackingIssues(DomainModelEntityManager entMgr) {
+      return GetDeletedTrackingIssues(entMgr, null);
+    }
+
+    /// <summary>
+    /// Returns the deleted issues whose title contains the given text, as a list that is never
+    /// null. Case and surrounding blanks are ignored, and a null or blank text matches every
+    /// issue. The list is sorted by title; issues with the same title come most recently modified
+    /// first.
+    /// </summary>
+    /// <remarks>
+    /// Unsaved changes count: an issue that was just restored is no longer in the list, and one
+    /// that was just deleted already is.
+    /// </remarks>
+    public static IList<TrackingIssue> GetDeletedTrackingIssues(DomainModelEntityManager entMgr, string titlePart) {
+      var wantedPart = NormalizeTitle(titlePart);
+      // Titles are matched in memory so that the rules for upper and lower case do not depend on
+      // the database. An empty wantedPart is found at position 0 of every title.
+      return LoadByStatus(entMgr, EntityStatus.Deleted, QueryStrategy.DataSourceThenCache)
+        .Where(i => NormalizeTitle(i.Title).IndexOf(wantedPart, StringComparison.OrdinalIgnoreCase) >= 0)
+        .OrderBy(i => NormalizeTitle(i.Title), StringComparer.OrdinalIgnoreCase)
+        .ThenByDescending(i => i.LastModifiedOn)
+        .ToList();
+    }
+
+    /// <summary>
+    /// Loads the issues that have the given status. If the query throws ArgumentNullException, the
+    /// empty list created at the start is returned instead.
+    /// </summary>
+    /// <param name="entMgr">The manager that runs the query.</param>
+    /// <param name="status">The status an issue must have to be returned.</param>
+    /// <param name="strategy">
+    /// DataSourceOnly returns what is stored; DataSourceThenCache also takes unsaved changes into
+    /// account.
+    /// </param>
+    private static List<TrackingIssue> LoadByStatus(DomainModelEntityManager entMgr, EntityStatus status, QueryStrategy strategy) {
       var retvalTrackingIssues = new List<TrackingIssue>();
+      // Status is stored as an integer, so the cast is done once, outside the query expression.
+      int statusValue = (int)status;
       try {
         retvalTrackingIssues = entMgr.GetQuery<TrackingIssue>()
-                                     .With(QueryStrategy.DataSourceOnly)
-                                     .Where(i => i.Status == (int)BaseEntity.EntityStatus.Active).ToList();
+                                     .With(strategy)
+                                     .Where(i => i.Status == statusValue).ToList();
       } catch (ArgumentNullException) {
         // no TrackingIssue available
       }
       return retvalTrackingIssues;
     }
+
+    /// <summary>
+    /// Brings a title into the form used for comparisons: never null and without surrounding
+    /// blanks. The stored title is not affected.
+    /// </summary>
+    private static string NormalizeTitle(string title) {
+      return (title ?? string.Empty).Trim();
+    }
     #endregion Static Methods
 
     #region BaseEntity Implementations
@@ -334,7 +470,8 @@
     /// <summary>
     /// Performs a soft delete by changing Status rather than removing the row. Because Details is
     /// filtered by the interceptor, only active details block deletion. For example, an issue whose
-    /// two details are both Deleted passes the check and becomes Deleted.
+    /// two details are both Deleted passes the check and becomes Deleted. Since the row is kept,
+    /// GetDeletedTrackingIssues can still find the issue and Restore can make it Active again.
     /// </summary>
     protected override void Delete() {
       // Check if there are details that use this tracking issue
@@ -363,13 +500,42 @@
     #region Interceptors
 
     /// <summary>
+    /// True only while GetInactiveDetails reads Details, which lets that one read see every row.
+    /// It has no DataMember attribute, so it is not serialized with the entity.
+    /// </summary>
+    private bool _keepInactiveDetails;
+
+    /// <summary>
+    /// Returns the details that the Details property leaves out because they are not active, as a
+    /// list that is never null. For a deleted issue these show what it was used for.
+    /// </summary>
+    /// <remarks>
+    /// This is a method rather than a property so that it cannot be mistaken for a second relation
+    /// to TrackingDetail. The list is a copy; changing it does not change the relation.
+    /// </remarks>
+    public IList<TrackingDetail> GetInactiveDetails() {
+      RelatedEntityList<TrackingDetail> allDetails;
+      _keepInactiveDetails = true;
+      try {
+        allDetails = this.Details;
+      } finally {
+        // Reset even when the read fails; otherwise Details would stay unfiltered from then on.
+        _keepInactiveDetails = false;
+      }
+
+      if (allDetails == null)
+        return new List<TrackingDetail>();
+      return allDetails.Where(d => !BaseEntity.IsActive(d)).ToList();
+    }
+
+    /// <summary>
     /// Runs after every read of Details and replaces the returned list. When args or its value is
-    /// null, the original result is left untouched.
+    /// null, or while GetInactiveDetails is reading, the original result is left untouched.
     /// </summary>
     [AfterGet("Details")]
     public void AfterGetTrackingDetails(NavigationEntityPropertyGetInterceptorArgs<TrackingIssue, RelatedEntityList<TrackingDetail>> args) {
       // ensure the details only have those that are not deleted
-      if (args != null && args.Value != null) {
+      if (args != null && args.Value != null && !_keepInactiveDetails) {
         // Keeps only the details for which BaseEntity.IsActive holds, and materialises them so the
         // new list does not re-run the filter.
         var opnActiveList = args.Value.Where(BaseEntity.IsActive).ToList();
